Each editable parameter is shown with its allowed range next to the input box, e.g. "(0-100) mm", but nothing ever checks it. A user can type 150 into a field limited to 0–100, press the button, and get results with no hint that an input was outside its limits. Out-of-range inputs should be made obvious. The range beside the offending input should be highlighted, and the results should open with a warning naming each such parameter, its value and its limits. The calculation must still run with the entered values.

Today val_Min and val_Max are loaded from the "min" and "max" rows of each non-constant parameter and are only printed. In the text-box branch of VarNameValToHTML they become "(" + val_Min + "-" + val_Max + ") " + var_Unit. CalculateAction reads each "v_" control back into varNameVal.value and passes that value to the formulas without comparing it to the limits. The limits are purely decorative, so a mistyped input goes straight through to the results.

I do not want to block the calculation or clamp the value. Clamping would quietly change what the user typed. Blocking with a message box would stop the flow. The test harness also calls CalculateAction("2004") directly and then reads var_calculated, so a modal dialog or skipped formulas would change what it sees. A non-blocking notice fits better: show the problem in the page and still compute with the entered numbers. The formula loop, and so lista_FormelVal, stays exactly as it is.

The range test is needed in two places, the form rendering and CalculateAction, so I put it in one small helper next to VarNameValToHTML. It returns false for constants and for parameters shown as a select. For select parameters valuelist.Count > 0 and the value always comes from the list. It also returns false when valuelist is null, as a safety check. In every other case it returns true only when val_Max > val_Min and the value is below val_Min or above val_Max. The bounds are inclusive, so a value equal to a limit is accepted.

The interval check handles missing limits. When a "min" or "max" row is absent or fails to convert, the field stays 0. Without the check, a parameter with no limits at all would show "(0-0)" and every non-zero value would be flagged. Requiring val_Max > val_Min treats those cases as "no usable range". The cost is that a parameter with only a non-negative minimum is never flagged, because max stays 0 and is not above the minimum. A parameter with a negative minimum and a missing maximum is read as ending at 0. The code cannot tell a stored 0 from a missing one, so I accept that and document it in the helper's comment.

In VarNameValToHTML the range text is wrapped in a red span when the helper fires. Otherwise the line stays the same as today. The redraw in CalculateAction goes through GenerateParamTable(ref linkId, false), which renders the current list, so the highlight reflects the values just read. The first render in FillTab uses the same function, so an out-of-range default from the database is also shown in red.

In CalculateAction, after the read-back loop and before the formula loop, I go over lista_var_NameValue once. For each flagged parameter I collect an <li> with var_Description, the value, the limits and the unit. If any were found, a red "desc" div with the heading "Wartości poza zakresem:" is put at the start of html_result, so it appears before the template tables under the form. Parameters whose read failed keep their previous value and are judged on that value. The doc comment on VarNameVal currently says the limits are "only displayed beside the input", which becomes false, so I rewrite it. I also update the comment above the range text.

Here are two examples. Take a text parameter with min 0, max 100 and unit mm, where the user enters 150. Now the page shows "(0-100) mm" in plain text and results computed from 150. Afterwards the range is red, and the results begin with a warning listing the description, 150 and "(0-100) mm", followed by the same results from 150. Take a parameter with no limit rows where the user enters 7. Before and after it shows "(0-0)" unflagged and no warning, because 0 is not greater than 0.

A test should pin down several things. Var_calculated must be unchanged for out-of-range inputs. A value equal to a limit must not be flagged. Limits of 0 and 0 must never warn. Select and constant parameters must never appear in the warning. The warning block must appear only when at least one parameter is outside its range.

@@ -52,8 +52,9 @@
         }
         /// <summary>
         /// One parameter. valuelist and namelist are parallel, so the name at k labels the value at
-        /// k, and both are created only for non-constant parameters. val_Min and val_Max are only
-        /// displayed beside the input.
+        /// k, and both are created only for non-constant parameters. val_Min and val_Max are
+        /// displayed beside the input, and a text-box value outside them is highlighted and listed
+        /// in a warning above the results; it is still used for the calculation.
         /// </summary>
         public struct VarNameVal
         {
@@ -344,6 +345,20 @@
         }
 
         /// <summary>
+        /// A text-box parameter is out of range when its limits form a real interval (val_Max
+        /// above val_Min) and the value lies outside it; a value equal to a limit is accepted.
+        /// Constants, list parameters and parameters whose limits are missing (both stay 0) are
+        /// never flagged, so a minimum given without a maximum is not checked.
+        /// </summary>
+        bool IsOutOfRange(VarNameVal varname)
+        {
+            if (varname.var_Constant || varname.valuelist == null || varname.valuelist.Count > 0)
+                return false;
+            if (varname.val_Max <= varname.val_Min)
+                return false;
+            return varname.value < varname.val_Min || varname.value > varname.val_Max;
+        }
+        /// <summary>
         /// Non-constant parameters become named controls "v_" + var_Name, which CalculateAction
         /// later finds by that name; constants are plain text.
         /// </summary>
@@ -388,8 +403,12 @@
                     html_text += "<td>";
                     html_text += "<input type=\"text\" name=\"v_" + varname.var_Name + "\" value=\"";
                     html_text += varname.value.ToString() + "\" />";
-                    // Shows the allowed range as text next to the box, e.g. "(0-100) mm".
-                    html_text += "(" + varname.val_Min + "-" + varname.val_Max + ") " + varname.var_Unit;
+                    // Shows the allowed range as text next to the box, e.g. "(0-100) mm", in red
+                    // when the current value lies outside it.
+                    if (IsOutOfRange(varname))
+                        html_text += "<span style=\"color:red\">(" + varname.val_Min + "-" + varname.val_Max + ")</span> " + varname.var_Unit;
+                    else
+                        html_text += "(" + varname.val_Min + "-" + varname.val_Max + ") " + varname.var_Unit;
                     html_text += "</td>";
                 }
 
@@ -525,6 +544,23 @@
                     }
                 }
 
+                // Values outside their limits are still used, but the results start with a
+                // warning naming each such parameter.
+                string rangeWarnings = "";
+                for (int i = 0; i < this.lista_var_NameValue.Count; i++)
+                {
+                    VarNameVal varNameVal = (VarNameVal)this.lista_var_NameValue[i];
+                    if (IsOutOfRange(varNameVal))
+                    {
+                        rangeWarnings += "<li>" + varNameVal.var_Description + ": " + varNameVal.value
+                            + " (" + varNameVal.val_Min + "-" + varNameVal.val_Max + ") " + varNameVal.var_Unit + "</li>";
+                    }
+                }
+                if (rangeWarnings != "")
+                {
+                    html_result += "<div class=\"desc\" style=\"color:red\"><b>Wartości poza zakresem:</b><ul>" + rangeWarnings + "</ul></div>";
+                }
+
                 // Order matters: a formula sees results of formulas before it through oGetVal,
                 // while later ones still hold 0 or their result from the previous click.
                 for (int j = 0; j < this.lista_FormelVal.Count; j++)
